Detaching objects from equipment is all-or-nothing: after picking the equipment, every attached object is detached at once. There is no way to remove just one wrong solid without re-attaching the rest. Attaching has a related flaw. Solids that are already attached are attached again and counted as new, so the message overstates what changed.

Detach should offer a choice between all attached objects (the default) and only the ones the user picks. Picks that are not attached should be ignored and reported. Equipment with nothing attached should be refused.

Attach should skip solids that are already attached and report them. Its count should cover only new attachments. It should refuse when nothing new remains.

Today `selectEquipmentForDetach` picks one piece of equipment through `selectEquipment` and reads `eq.AttachedObjects` once. It calls `eq.Detach` on every entry, keeps the equipment id and re-reads the equipment data. It then reports `objs.Length` objects detached. The only thing the user controls is which equipment is used. If a piece of equipment carries five solids and one was attached by mistake, the user has to detach all five and attach four back. That is the gap I want to close, because the command's whole job is managing the equipment/solid relationship.

`selectEquipmentForAttach` has the mirror-image weakness. It takes whatever `selectSolids` returns and calls `eq.Attach` on each id, with no regard for what is already attached. The message uses `objs.Length`. If I pick two solids and one of them already belongs to the equipment, the present lines call `Attach` twice and print "2 object(s) attached to P-101". Only one relationship actually changed. Both commands should talk about real membership changes, so I treat the two as one piece of work.

Both commands need the same operation. Given a set of picked ids and the equipment's current attached ids, split the picks into those that are members and those that are not, keeping the picked order. I want one static helper, `splitByMembership`, that takes the picked ids and the member array and returns both parts through out parameters. A `HashSet<ObjectId>` built from the members makes the lookup cheap. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The helper takes the member array as an argument rather than reading `eq.AttachedObjects` itself. Detach already holds that array and must hold exactly one snapshot of it: the existing comment stresses reading it once before the loop. Attach can simply pass `eq.AttachedObjects` at the call.

For detach, the choice between "all" and "some" has to be asked somehow. The file already prompts with `ed.GetString` in the convert path, checking `Status` against `PromptStatus.OK` and reading `StringResult`. I reuse that pattern with a prompt in the usual bracketed keyword form, `Detach [All/Select] <All>:`.

The answer is trimmed and upper-cased. An empty answer takes the default. Any prefix of ALL or SELECT names that option, compared ordinally so culture does not matter. Anything else writes "Answer All or Select." and stops. Cancelling the string prompt stops silently, as the convert path does when its tag prompt is cancelled.

I considered overloading the object selection itself, treating an empty selection as "all". That relies on how the editor reports an empty Enter versus a cancel. The explicit keyword question is clearer and uses only calls the file already makes.

When the user chooses Select, the objects are picked with `ed.GetSelection` directly, not through `select`. `select` prefers the pick-first set. By the time we get here that set has either just been used for the equipment, and `select` cleared it, or it was empty. Going through `select` again would gain nothing and would tie the equipment pick and the object pick together confusingly.

A non-OK selection writes "Nothing selected." and returns null, matching the text `select` already uses. The picked ids are split against the snapshot. Ids not attached to this equipment are reported as ignored with their count and the tag. If none of the picks are attached, "Nothing to detach." ends the command. All of this lives in a separate static method, `chooseToDetach`, which returns the ids to detach or null. `selectEquipmentForDetach` stays short: pick the equipment, snapshot, choose, detach, keep ids, re-read, report.

There is one more edge case. Equipment with nothing attached currently goes through the loop zero times, keeps the ids, re-reads the data and prints "0 object(s) detached from P-101" while returning true. Asking "All or Select" about an empty set would be pointless. So the new code checks `attached.Length == 0` first, writes that the equipment has no attached objects, and returns false without calling `keepIds`. The earlier `m_equipIDs` and `m_selectedType` then stay as they were, the same way the early returns after a failed selection in this file leave them. The module's command ignores the boolean from detach and attach, so a false return only means nothing changed.

For attach, the split happens after the equipment and solids are chosen. Already-attached solids are reported as skipped with their count and the tag. If nothing new remains, "Nothing to attach." is written and false is returned before `keepIds`, so a no-op attach no longer replaces the kept selection. Otherwise only the new solids are attached. The final message counts `fresh.Length` instead of `objs.Length`. The re-read of `m_selectedType` and its comment stay as they are. I also introduce a local `Editor ed` in both methods, since each now writes several messages.

Here is a concrete detach under both versions. Equipment tagged P-101 has three attached solids. Today the command detaches all three and prints "3 object(s) detached from P-101." Under the new lines, pressing Enter or typing "a" gives the same result. Typing "s" and picking two of the attached solids plus one unrelated solid prints "1 object(s) not attached to P-101 were ignored." It then detaches exactly the two and prints "2 object(s) detached from P-101." The third solid stays attached. Picking only the unrelated solid prints the ignored line and then "Nothing to detach.", and nothing changes.

For attach, picking two solids where one is already attached to P-101 gives today "2 object(s) attached to P-101." Under the new lines it prints "1 object(s) already attached to P-101 were skipped.", attaches the other, and prints "1 object(s) attached to P-101." Picking only already-attached solids ends with "Nothing to attach." and a false result. Previously the result was true and the ids were kept.

Tests should pin down several things. Pressing Enter in detach still detaches everything and reports the full count. "Select" detaches only the attached picks, and non-members are counted as ignored. Detaching from empty equipment returns false and leaves `m_equipIDs` untouched. Attach skips members and counts only new ones. Attaching nothing new returns false. Whether the test harness's editor stub can feed `GetString` and `GetSelection` answers in sequence still has to be checked, and probably needs scripting in the test fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.ProcessPower.DataLinks;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.AutoCAD.PlottingServices;
@@ -110,31 +111,90 @@
       ObjectId[] objs = selectSolids("\nSelect 3D objects to attach:");
       if (objs == null)
         return false;
+      Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
       Equipment eq = (Equipment)ids[0].GetObject();
-      foreach (ObjectId id in objs)
+      // Solids already attached to this equipment are skipped, so the count below names only
+      // objects that are newly attached.
+      ObjectId[] already, fresh;
+      splitByMembership(objs, eq.AttachedObjects, out already, out fresh);
+      if (already.Length > 0)
+        ed.WriteMessage("\n{0} object(s) already attached to {1} were skipped.\n", already.Length, eq.Tag);
+      if (fresh.Length == 0)
+      {
+        ed.WriteMessage("\nNothing to attach.\n");
+        return false;
+      }
+      foreach (ObjectId id in fresh)
         eq.Attach(id);
       keepIds(ids);
       // Read again after attaching so it reflects the changed equipment; it can be null when the
       // equipment has no data.
       m_selectedType = retrieveFromInstance(ids[0]);
-      Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n{0} object(s) attached to {1}.\n", objs.Length, eq.Tag);
+      ed.WriteMessage("\n{0} object(s) attached to {1}.\n", fresh.Length, eq.Tag);
       return true;
     }
     public static bool selectEquipmentForDetach()
     {
+      Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
       ObjectId[] ids = selectEquipment("\nSelect equipment to detach objects from:");
       if (ids == null)
         return false;
       Equipment eq = (Equipment)ids[0].GetObject();
-      // Every attached object is detached. The array is read once before the loop, so detaching
-      // does not change what is iterated.
-      ObjectId[] objs = eq.AttachedObjects;
+      // The attached array is read once, before anything is detached, so detaching does not
+      // change what is chosen from or iterated.
+      ObjectId[] attached = eq.AttachedObjects;
+      if (attached.Length == 0)
+      {
+        ed.WriteMessage("\n{0} has no attached objects.\n", eq.Tag);
+        return false;
+      }
+      // Either every attached object or only the picked ones are detached.
+      ObjectId[] objs = chooseToDetach(eq, attached);
+      if (objs == null)
+        return false;
       foreach (ObjectId id in objs)
         eq.Detach(id);
       keepIds(ids);
       m_selectedType = retrieveFromInstance(ids[0]);
-      Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n{0} object(s) detached from {1}.\n", objs.Length, eq.Tag);
+      ed.WriteMessage("\n{0} object(s) detached from {1}.\n", objs.Length, eq.Tag);
       return true;
+    }
+
+    // Asks whether all attached objects or only picked ones are detached; null when the user
+    // cancels, answers something else, or picks none of the attached objects
+    static ObjectId[] chooseToDetach(Equipment eq, ObjectId[] attached)
+    {
+      Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+      PromptResult choice = ed.GetString("\nDetach [All/Select] <All>:");
+      if (choice.Status != PromptStatus.OK)
+        return null;
+      string answer = choice.StringResult.Trim().ToUpperInvariant();
+      // An empty answer takes the default, and any prefix of a keyword names that keyword.
+      if (answer.Length == 0 || "ALL".StartsWith(answer, StringComparison.Ordinal))
+        return attached;
+      if (!"SELECT".StartsWith(answer, StringComparison.Ordinal))
+      {
+        ed.WriteMessage("\nAnswer All or Select.\n");
+        return null;
+      }
+      // The pick-first set is either used up by the equipment selection or empty, so the objects
+      // are always picked here.
+      PromptSelectionResult res = ed.GetSelection("\nSelect attached objects to detach:");
+      if (res.Status != PromptStatus.OK)
+      {
+        ed.WriteMessage("\nNothing selected.\n");
+        return null;
+      }
+      ObjectId[] chosen, other;
+      splitByMembership(res.Value.GetObjectIds(), attached, out chosen, out other);
+      if (other.Length > 0)
+        ed.WriteMessage("\n{0} object(s) not attached to {1} were ignored.\n", other.Length, eq.Tag);
+      if (chosen.Length == 0)
+      {
+        ed.WriteMessage("\nNothing to detach.\n");
+        return null;
+      }
+      return chosen;
     }
 
     // The pick-first selection (taken once) when there is one, else the objects picked now; null when nothing is
@@ -172,6 +232,23 @@
       Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nOnly 3D solids can be used.\n");
       return null;
     }
+    // Splits ids into those found in members and those that are not, each part keeping the order
+    // of ids.
+    static void splitByMembership(ObjectId[] ids, ObjectId[] members, out ObjectId[] inside, out ObjectId[] outside)
+    {
+      HashSet<ObjectId> set = new HashSet<ObjectId>(members);
+      List<ObjectId> found = new List<ObjectId>();
+      List<ObjectId> missing = new List<ObjectId>();
+      foreach (ObjectId id in ids)
+      {
+        if (set.Contains(id))
+          found.Add(id);
+        else
+          missing.Add(id);
+      }
+      inside = found.ToArray();
+      outside = missing.ToArray();
+    }
     static unsafe void keepIds(ObjectId[] ids)
     {
       // The element buffer is freed before the struct that points to it.
